The scene effect item handles its sphere marker in two methods that each spell out the same details. The child name "point" is written three times, the lookup twice, and the line that moves the marker to the stored offset appears in both branches of ResetPoint. If one copy of the name changes and another does not, the marker can no longer be found and its position stops being copied back. Please tidy this so each detail lives in one place. The marker's name, size, parent, position and the copied values must stay exactly as they are.

ResetPoint and UpdatePoint both work on the same object, a child sphere called "point", and each carries its own idea of how to reach it. Both look it up with gameObject.transform.Find("point"), and ResetPoint writes the same string again when it names a freshly created sphere. So three literals have to agree, and nothing but care keeps them in agreement. If the creating line drifted from the lookup in ResetPoint, every reset would build another sphere. If it drifted from the lookup in UpdatePoint, that method would take its early return and offest and dir would silently stop following the handle.

The second awkward spot is the shape of ResetPoint. It branches on whether the sphere exists, and both branches contain point.transform.position = offest. The only real difference is that one branch has to build the sphere first. Written as it is, the reader has to compare the two branches to discover that placement is common to both, and anyone who changes how the handle is placed has to remember to do it twice.

I want one name, one lookup, one place that builds the sphere and one line that places it. The name becomes a private constant, PointName. The lookup moves to FindPoint and the construction to CreatePoint, both private, so nothing is added to the public face of the class. ResetPoint then reads as its intent: find the handle, create it if there is none, put it at offest. UpdatePoint uses the same FindPoint and keeps its early return when the handle is absent.

I considered a single find-or-create helper shared by both methods, since that would be shorter still. It would be wrong here. UpdatePoint returns without touching anything when there is no handle, so offest and dir keep their stored values. If it created a sphere on demand, it would copy the position and angles of an object nobody has placed over the stored data. Keeping finding and creating apart preserves that difference, and only ResetPoint ever calls CreatePoint.

Taking placement out of the branch changes the order of two assignments for a new sphere. Today the position is set and then localScale; afterwards localScale is set in CreatePoint and the position follows. This makes no difference to the result, because an object's own scale plays no part in where its origin sits. For the same reason I keep the true argument to SetParent. The position and scale are overwritten anyway, but rotation is never assigned, so that argument decides the local rotation the sphere starts with under a rotated parent, and UpdatePoint later copies exactly that into dir.

Take an item whose object stands unrotated and unscaled at (10, 0, 0) with offest at (2, 0, 3) and no handle yet. Under the present lines ResetPoint creates a sphere named point, parents it, sets its world position to (2, 0, 3), which is (-8, 0, 3) locally, and gives it a local scale of 0.5 on each axis. Under the new lines the first lookup is also null, CreatePoint returns a sphere with the same name, parent and scale, and the shared line sets the same world position.

If the user then drags the handle to (4, 1, 3) and turns it by 90 degrees about y, UpdatePoint yields offest (4, 1, 3) and dir (0, 90, 0), before and after. A following ResetPoint finds the existing sphere, skips creation and only assigns the position, as the else branch does now. The hops through point.gameObject.transform and point.transform can go as well, since point already is that Transform and each hop leads back to it.

The comment about world space needs care, because it sits beside SetParent and describes the position assignment that is about to leave that spot. The part saying that offest is a world position belongs next to the remaining assignment, and the part about worldPositionStays stays with SetParent, reworded to say what it still governs. The remark in UpdatePoint that ResetPoint never rotates the handle remains true. Public names and signatures, including the spelling of offest, are untouched. The story editor tests build this item by its type, and that keeps compiling.

A test should pin down the parts that could slip. Calling ResetPoint twice must leave exactly one child named point, at offest in world space even when the parent is moved, with a local scale of 0.5 on each axis. After moving and rotating that child, UpdatePoint must copy its world position and local angles. Calling UpdatePoint with no handle must leave offest and dir unchanged and create no child. All of these should hold both before and after the rework, which makes them a fair check that only the structure has moved.

@@ -11,6 +11,9 @@
     [CutsceneItem("自定义", "场景特效", CutsceneItemGenre.GlobalItem)]
     public class S_CutsceneSceneEffectItem : CinemaGlobalEvent
     {
+        // Name of the child sphere that serves as the editing handle.
+        private const string PointName = "point";
+
         public string EffectID;
         public float time = 1f;                               //持续时间
         public Vector3 offest = new Vector3();                //位置偏移,初始默认值为0
@@ -41,34 +44,44 @@
 
         public void ResetPoint()
         {
-            Transform point = gameObject.transform.Find("point");
+            Transform point = FindPoint();
             if (point == null)
             {
-                point = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
-                point.gameObject.name = "point";
-                // worldPositionStays is true and the position is then set in world space, so
-                // offest is a world position, not one relative to this object.
-                point.SetParent(gameObject.transform, true);
-                point.transform.position = offest;
-                point.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+                point = CreatePoint();
             }
-            else
-            {
-                point.transform.position = offest;
-            }
+            // offest is a world position, not one relative to this object.
+            point.position = offest;
         }
 
         public void UpdatePoint()
         {
-            Transform point = gameObject.transform.Find("point");
+            Transform point = FindPoint();
             if (point == null)
             {
                 return;
             }
-            offest = point.gameObject.transform.position;
+            offest = point.position;
             // ResetPoint moves the handle but never rotates it, so dir only changes through this
             // copy.
-            dir = point.gameObject.transform.localEulerAngles;
+            dir = point.localEulerAngles;
+        }
+
+        private Transform FindPoint()
+        {
+            return gameObject.transform.Find(PointName);
+        }
+
+        /// <summary>
+        /// Builds the handle under this object. Placing it is left to the caller.
+        /// </summary>
+        private Transform CreatePoint()
+        {
+            Transform point = GameObject.CreatePrimitive(PrimitiveType.Sphere).transform;
+            point.gameObject.name = PointName;
+            // worldPositionStays is true, so the new handle keeps its world rotation when parented.
+            point.SetParent(gameObject.transform, true);
+            point.localScale = new Vector3(0.5f,0.5f,0.5f);
+            return point;
         }
     }
 }
